Two control functions of the receiver can be given the same channel number, and nothing tells the user. If roll and nick both sit on channel 2, both values are stored and one stick moves both functions. Throttle, roll, nick, tail, gain, pitch and bank should each be able to report that another of these seven holds its channel, whatever the number, and there should be one overall answer too. A bound view must stay current when any of the seven changes, so extra change notifications are fine. Duplicates must still be accepted; auxiliary and calibration channels stay out.

Each of the seven control channel setters does two things today: it writes the number through the interface and then raises a change notification with its own name. No setter looks at the other six. The comment above the roll channel says so openly: nothing rejects two function properties holding the same number, and with roll and nick both at 2 both writes go through.

That leniency is reasonable for a class that mirrors settings, but it leaves a gap. A duplicated assignment is an easy slip when seven numbers are picked one after another, and on a model it means one transmitter input drives two functions. The model holds all seven numbers, so it is the natural place to answer whether they collide. At present a view would have to compare them itself and work out when to compare again.

Rejecting a duplicate in the setter is the obvious alternative, and I don't want it. Swapping two functions through single setters passes through a moment where both hold the same number. With roll at 2 and nick at 1, the user sets roll to 1 first and nick to 2 second. A setter that refused the first step would make the swap impossible without parking one function on a spare channel.

Rejection would also affect callers that work today. BrainViewModel passes the receiver to Presets.Sbus and Presets.JetiEXbus, which probably assign the channels one at a time. A preset applied over a different layout can easily create a temporary duplicate, and it must still end with the values it gets now. So I report the condition and leave every write alone.

The report takes the form of a read-only bool beside each control channel, such as RollChannelShared, and one overall HasSharedChannel. A flag per function lets a view mark exactly the rows that collide, while the overall one suits a single warning. A method taking a channel number would carry the same information, but it is awkward to bind to, and this class already works through properties with change notifications.

The flags are computed on each read, not stored. The header promises that the class holds no fields and that two instances on the same interface see the same values, and a cached flag would break that promise as soon as the other instance wrote a channel. Going through the existing getters also means the comparison uses what the interface returns after the write. If it adjusts or refuses a number, the flag follows the actual setting and not the requested one.

The per-function check collects the seven current numbers and counts how many equal the one asked about. The function's own number is among them, so a count of one is normal and only a count above one means sharing. The overall check compares every pair in the same collection and stops at the first match. Both use one helper for the list of seven, so they cannot disagree about which functions take part.

Take throttle 3, roll 2, nick 1, tail 4, gain 5, pitch 6 and bank 7, then set nick to 2. Under the present lines the interface receives 2, "NickChannel" is raised, and that is all. With the new lines the same write and the same notification come first. After that the numbers read 3, 2, 2, 4, 5, 6, 7, so the count for 2 is two, RollChannelShared and NickChannelShared are true, the other five flags are false, and HasSharedChannel is true.

Setting nick back to 1 shows why the notification has to be broad. That write makes the nick flag false, but it also makes the roll flag false although nobody touched roll. If the nick setter announced only its own flag, a view would go on marking roll as colliding. Each of the seven setters therefore announces all seven flags and the overall one, after its own name. Working out precisely which flags changed would need the old number read before the write, and that extra bookkeeping buys little.

The visible cost is that one channel write now raises nine notifications where it raised one. The original one keeps its name and stays first. A listener that filters by name is unaffected, but one that reacts to every notification regardless of name will run more often; I expect that to be harmless, though it still has to be checked. Each flag read also makes eight getter calls, which is probably cheap if the interface serves values from memory, and that deserves a check as well.

Auxiliary and calibration channels stay out on purpose. An auxiliary or calibration input may well be placed on a channel that already carries a control function, and flagging that would teach users to ignore the warning. Their setters need no extra notification either, because none of the flags depends on them. The seven control functions are the group where a shared number is most likely a mistake.

I treat every number alike, including 0. The channel properties attach no meaning to particular values, so two functions at 0 count as sharing just as two at 2 do. If 0 turns out to stand for "not assigned" on the device, the flags would be too eager in that case, and the number would have to be excluded in the helper methods. That is a point to confirm, not something I should guess into the code.

The header needs correcting along with this. It says each getter reads one CommonTag, which stops being true for the bool properties, and it describes a setter as raising only its own name. I narrow the first statement to the ushort properties and add a few sentences on the flags and the additional notifications. The remark above the roll channel about duplicates not being rejected remains correct as it stands.

A test with a simple in-memory interface should pin down the example above: all flags false for distinct numbers, roll and nick true after the duplicate, all false again once it is resolved. It should also put three functions on one number and expect all three flags. Beyond that, it should check that a duplicate is still written, that the setter's own name is raised first with the eight others after it, and that setting the auxiliary channel to the throttle's number leaves every flag false.

@@ -1,11 +1,16 @@
 /*
  * Maps receiver settings to ushort properties: the binding switch, the receiver type, the channel
  * assigned to each control function, up to four auxiliary channels and three calibration channel
- * and parameter pairs. Each getter reads one CommonTag through the IGetSetValue instance given to
- * the constructor. Each setter writes through that same instance before raising a change
+ * and parameter pairs. Each ushort getter reads one CommonTag through the IGetSetValue instance
+ * given to the constructor. Each setter writes through that same instance before raising a change
  * notification with the property's own name, so a listener that reads the property again goes back
  * through the interface after the write call. The class holds no fields, so two instances built on
  * the same interface read and write the same values.
+ *
+ * The read-only bool properties have no tag of their own. They compare the channels of the seven
+ * control functions (throttle, roll, nick, tail, gain, pitch, bank) and tell which of them share a
+ * channel number. The setters of those seven channels raise notifications for all of these bool
+ * properties after their own one, because one write can change the answer for another function.
  */
 using SolvoNia.Communication;
 
@@ -44,7 +49,17 @@
             {
                 this.Interface.SetCommonUnsignedValue(CommonTag.ThrottleChannel, value);
                 InvokePropertyChanged("ThrottleChannel");
-            }
+                InvokeChannelSharedChanged();
+            }
+        }
+        /// <summary>
+        /// True while at least one other control function holds the same channel number as the
+        /// throttle. The flag is only a report: it blocks no write. The other control functions have
+        /// the same kind of flag next to their channel.
+        /// </summary>
+        public bool ThrottleChannelShared
+        {
+            get { return IsChannelShared(this.ThrottleChannel); }
         }
         /// <summary>
         /// Nothing here rejects two function properties holding the same channel number; if
@@ -58,7 +73,12 @@
             {
                 this.Interface.SetCommonUnsignedValue(CommonTag.RollChannel, value);
                 InvokePropertyChanged("RollChannel");
-            }
+                InvokeChannelSharedChanged();
+            }
+        }
+        public bool RollChannelShared
+        {
+            get { return IsChannelShared(this.RollChannel); }
         }
         public ushort NickChannel
         {
@@ -67,7 +87,12 @@
             {
                 this.Interface.SetCommonUnsignedValue(CommonTag.NickChannel, value);
                 InvokePropertyChanged("NickChannel");
-            }
+                InvokeChannelSharedChanged();
+            }
+        }
+        public bool NickChannelShared
+        {
+            get { return IsChannelShared(this.NickChannel); }
         }
         public ushort TailChannel
         {
@@ -76,7 +101,12 @@
             {
                 this.Interface.SetCommonUnsignedValue(CommonTag.TailChannel, value);
                 InvokePropertyChanged("TailChannel");
-            }
+                InvokeChannelSharedChanged();
+            }
+        }
+        public bool TailChannelShared
+        {
+            get { return IsChannelShared(this.TailChannel); }
         }
         public ushort GainChannel
         {
@@ -85,7 +115,12 @@
             {
                 this.Interface.SetCommonUnsignedValue(CommonTag.GainChannel, value);
                 InvokePropertyChanged("GainChannel");
-            }
+                InvokeChannelSharedChanged();
+            }
+        }
+        public bool GainChannelShared
+        {
+            get { return IsChannelShared(this.GainChannel); }
         }
         public ushort PitchChannel
         {
@@ -94,7 +129,12 @@
             {
                 this.Interface.SetCommonUnsignedValue(CommonTag.PitchChannel, value);
                 InvokePropertyChanged("PitchChannel");
-            }
+                InvokeChannelSharedChanged();
+            }
+        }
+        public bool PitchChannelShared
+        {
+            get { return IsChannelShared(this.PitchChannel); }
         }
         public ushort BankChannel
         {
@@ -103,8 +143,80 @@
             {
                 this.Interface.SetCommonUnsignedValue(CommonTag.BankChannel, value);
                 InvokePropertyChanged("BankChannel");
-            }
-        }
+                InvokeChannelSharedChanged();
+            }
+        }
+        public bool BankChannelShared
+        {
+            get { return IsChannelShared(this.BankChannel); }
+        }
+
+        /// <summary>
+        /// True while any two of the seven control functions hold the same channel number.
+        /// Auxiliary and calibration channels are not compared.
+        /// </summary>
+        public bool HasSharedChannel
+        {
+            get
+            {
+                ushort[] channels = GetControlChannels();
+                for (int i = 0; i < channels.Length; i++)
+                {
+                    for (int j = i + 1; j < channels.Length; j++)
+                    {
+                        if (channels[i] == channels[j])
+                            return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the seven control channels through their properties, so the values are always the
+        /// ones the interface returns at the time of the call.
+        /// </summary>
+        private ushort[] GetControlChannels()
+        {
+            return new ushort[]
+            {
+                this.ThrottleChannel,
+                this.RollChannel,
+                this.NickChannel,
+                this.TailChannel,
+                this.GainChannel,
+                this.PitchChannel,
+                this.BankChannel
+            };
+        }
+
+        /// <summary>
+        /// The function that asks is itself among the seven, so one match is normal and only a
+        /// second one means that the channel is shared.
+        /// </summary>
+        private bool IsChannelShared(ushort channel)
+        {
+            int matches = 0;
+            foreach (ushort controlChannel in GetControlChannels())
+            {
+                if (controlChannel == channel)
+                    matches++;
+            }
+            return matches > 1;
+        }
+
+        private void InvokeChannelSharedChanged()
+        {
+            InvokePropertyChanged("ThrottleChannelShared");
+            InvokePropertyChanged("RollChannelShared");
+            InvokePropertyChanged("NickChannelShared");
+            InvokePropertyChanged("TailChannelShared");
+            InvokePropertyChanged("GainChannelShared");
+            InvokePropertyChanged("PitchChannelShared");
+            InvokePropertyChanged("BankChannelShared");
+            InvokePropertyChanged("HasSharedChannel");
+        }
+
         /// <summary>
         /// AuxChannel has no number in its name and sits apart from Aux2Channel to Aux4Channel
         /// further down, which use their own tags; a caller handling all auxiliary inputs has to
